When an autoclave's cycle counter is reset, the screen overwrites the loaded cycle with 1 and offers the view nothing about the number being replaced. The operator cannot check what is about to be discarded, or notice that the counter already stands at the chosen value. Once another cycle has been typed, there is also no action for returning to the suggested one.

Make the original cycle, a short readable summary of the reset and an action that returns to cycle 1 available to the view, and keep them current while the cycle is edited. What gets saved must stay as it is.

When an existing autoclave arrives from the server, the loading code copies Model.Cycle into Model.OriginalCycleNumber and then assigns 1 to Cycle. The old number therefore survives, but only inside the model that is sent on save. Beside Cycle the view model offers the view an upper bound from Constants, and nothing there says what the counter read a moment ago. A reset throws a number away, so that number is the one the operator most wants to confirm.

With an autoclave at cycle 250, the present lines leave OriginalCycleNumber at 250 and Cycle at 1, and the Cycle property reports 1. With an autoclave already at cycle 1, they leave both at 1, and Cycle again reports 1. The two cases look the same through Cycle, although the first discards a long count and the second does not move the counter at all.

I want three readable things for the view: the original cycle, whether the chosen cycle equals it, and a sentence that states the effect. For the first autoclave, OriginalCycle gives 250, IsCycleUnchanged gives false and CycleResetSummary reads "The cycle counter goes from 250 to 1." For the second, they give 1, true and "The cycle counter stays at 1."

The cycle can be edited after the suggestion of 1 is filled in, since the property has a setter. If the operator types 12 for the autoclave that was at 250, the sentence has to become "The cycle counter goes from 250 to 12." So the setter has to announce the dependent properties as well as Cycle itself. Without that, the sentence would keep promising a reset to 1 while the model holds 12, which is worse than having no sentence.

An editable suggestion also calls for a way back to it. I add RestoreFirstCycleCommand, a Prism DelegateCommand that assigns the first cycle through the Cycle property. Going through the property means the ordinary notification runs and the command needs no refresh logic of its own. It is available only while the cycle differs from 1, so a bound button is disabled when pressing it would do nothing. The using for the Prism commands namespace is the only new import, and the file already uses Prism for its regions.

I considered having OriginalCycle simply forward Model.OriginalCycleNumber. That would read through the model, which is probably still unset while the request is in flight, and a new record has no earlier cycle to report. A nullable field in the view model states both situations plainly: null means there is no loaded cycle to compare with. The existing assignment to Model.OriginalCycleNumber stays exactly where it is, because the server probably relies on it.

That null also keeps the read-only properties safe early on. Both CycleResetSummary and IsCycleUnchanged look at the field before they touch Cycle, so a binding evaluated before the autoclave arrives gets an empty sentence and false. The command needs its own check. WPF asks a bound command whether it can execute as soon as the binding is made, and an exception there is not absorbed the way a failing property binding is. CanRestoreFirstCycle therefore tests Model for null before it reads Cycle.

The equality guard in the Cycle setter makes one case easy to miss. If the fetched autoclave is already at 1, assigning 1 changes nothing and the setter stays silent. A summary announced only from the setter would then remain empty for exactly the autoclave whose operator should learn that the counter does not move. I raise the preview explicitly after the assignment in the loading code. For an autoclave at 250 this announces the preview twice, which is harmless because both announcements read the same final values.

The order inside the loading code matters for the new field just as it does for the model. The field must take Model.Cycle before Cycle is overwritten, otherwise every autoclave would appear to have started at 1. It must also be set before the property assignment, because the setter now announces the summary and a binding will read it immediately. Placing the capture beside the OriginalCycleNumber line satisfies both. The comment there that promises a notification for every assignment needs tightening, since it does not hold for an autoclave at 1.

The new-record path sets its own starting cycle of 1 and has nothing to replace. It clears the field and announces the preview, so a model created after an earlier load in the same instance could not inherit a stale original cycle. Its summary is empty, its OriginalCycle is null, and the command is disabled until a cycle other than 1 is entered.

The number 1 now has three users: the default model, the loading code and the command with its availability check. I give it one private constant, FirstCycle, because the command is only correct while it returns to the same value the loading code suggests. The values assigned in the two existing places remain 1.

I keep the feature to information and a convenience. An unchanged cycle is not an error here: the loading code still marks the model as a reset with IsCycleNumberReset, and someone may legitimately want to save a reset for an autoclave at 1. Blocking that would alter what can be saved. IsCycleUnchanged lets the view draw attention to the case without deciding it. Likewise, the summary does not judge whether a typed cycle is acceptable, which is the validator's job.

The new members sit on the class and not on IAutoclaveCycleResetEditViewModel. WPF bindings resolve against the runtime object, so the view can use them without a wider interface. The view's markup still has to bind the sentence and the command to something on screen, and that is separate work. The sentences are plain English literals, and whether they should later move into resources still has to be checked against how the client treats its other texts.

Tests should load an autoclave at 250 and pin OriginalCycle, the summary, Cycle at 1 and Model.OriginalCycleNumber at 250. They should then set Cycle to 12, check that the summary is announced and reads the new number, confirm that the command becomes available, execute it and find Cycle back at 1 with the command disabled. A second load at cycle 1 should verify that the summary is announced even though the setter stays silent. A last case should cover the moment before the autoclave arrives, where the summary is empty and asking whether the command can execute returns false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Edits an autoclave record in order to reset its cycle counter. Opening the view for editing
  * fetches the autoclave by id, stores its current cycle in OriginalCycleNumber, and then forces
- * the cycle back to 1. Saving sends the whole model as a SaveAutoclaveRequest marked "CycleReset".
+ * the cycle back to 1. The view can show the original cycle and a summary of the reset, and has a
+ * command that returns the cycle to 1 after it has been edited.
+ * Saving sends the whole model as a SaveAutoclaveRequest marked "CycleReset".
  * When the saved entity comes back, the base OnSaved runs and then an AutoclaveChangedEvent is
  * published with that entity. Validation uses an AutoclaveValidator built from the two injected
  * name validators.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel.Composition;
 
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 
 using FluentValidation;
@@ -34,11 +37,20 @@
     public class AutoclaveCycleResetEditViewModel
         : AddEditRecordViewModel<AutoclaveFullDTO>, IAutoclaveCycleResetEditViewModel
     {
+        /// <summary>
+        /// This is the cycle that a reset suggests and that a new record starts at.
+        /// </summary>
+        private const int FirstCycle = 1;
+
+        // This is null until an existing autoclave has been loaded, and for a new record.
+        private int? _originalCycle;
+
         [ImportingConstructor]
         public AutoclaveCycleResetEditViewModel( IAutoclaveNameValidator autoclaveNameValidator
             , IAutoclaveExternalNameValidator autoclaveExternalNameValidator)
         {
             Validator = new AutoclaveValidator(autoclaveNameValidator, autoclaveExternalNameValidator);
+            RestoreFirstCycleCommand = new DelegateCommand(RestoreFirstCycle, CanRestoreFirstCycle);
         }
 
         /// <summary>
@@ -95,6 +107,48 @@
         {
             get { return Constants.MaxCycleNumber; }
         }
+
+        /// <summary>
+        /// This puts the cycle back to the suggested first cycle after it has been edited.
+        /// </summary>
+        public DelegateCommand RestoreFirstCycleCommand { get; private set; }
+
+        /// <summary>
+        /// This is the cycle that the autoclave had when it was loaded. It is null for a new record
+        /// and until the autoclave has arrived.
+        /// </summary>
+        public int? OriginalCycle
+        {
+            get { return _originalCycle; }
+        }
+
+        /// <summary>
+        /// This is true when saving would leave the counter of a loaded autoclave where it was.
+        /// </summary>
+        public bool IsCycleUnchanged
+        {
+            get { return _originalCycle.HasValue && _originalCycle.Value == Cycle; }
+        }
+
+        /// <summary>
+        /// This describes the effect of the reset in one sentence. It is empty when there is no
+        /// original cycle to compare with.
+        /// </summary>
+        public string CycleResetSummary
+        {
+            get
+            {
+                if (!_originalCycle.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return IsCycleUnchanged
+                    ? string.Format("The cycle counter stays at {0}.", Cycle)
+                    : string.Format("The cycle counter goes from {0} to {1}.", _originalCycle.Value, Cycle);
+            }
+        }
+
         public int Cycle
         {
             get { return Model.Cycle; }
@@ -104,6 +158,7 @@
                 {
                     Model.Cycle = value;
                     RaisePropertyChanged(() => Cycle);
+                    RaiseResetPreviewChanged();
                 }
             }
         }
@@ -117,13 +172,39 @@
             Model = new AutoclaveFullDTO
             {
                 IsActive = true,
-                Cycle = 1,
+                Cycle = FirstCycle,
                 Name = string.Empty,
                 OutOfService = false,
                 UniqueCode = string.Empty,
                 IsCycleNumberReset = true,
                 SiteLocationId = AuthorizationService.DefaultSiteLocationId,
             };
+
+            // A new record replaces no earlier cycle.
+            _originalCycle = null;
+            RaiseResetPreviewChanged();
+        }
+
+        private void RestoreFirstCycle()
+        {
+            Cycle = FirstCycle;
+        }
+
+        private bool CanRestoreFirstCycle()
+        {
+            // A bound control can ask before the autoclave has arrived.
+            return Model != null && Cycle != FirstCycle;
+        }
+
+        /// <summary>
+        /// This notifies the view of everything that is derived from the original and chosen cycles.
+        /// </summary>
+        private void RaiseResetPreviewChanged()
+        {
+            RaisePropertyChanged(() => OriginalCycle);
+            RaisePropertyChanged(() => IsCycleUnchanged);
+            RaisePropertyChanged(() => CycleResetSummary);
+            RestoreFirstCycleCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -140,9 +221,13 @@
                     // with OriginalCycleNumber 250 and Cycle 1.
                     Model = response.Entity;
                     Model.OriginalCycleNumber = Model.Cycle;
+                    _originalCycle = Model.Cycle;
                     // Cycle is set through the property rather than on Model, so the view is
-                    // notified of the new value.
-                    Cycle = 1;
+                    // notified when the value changes.
+                    Cycle = FirstCycle;
+                    // The setter stays silent for an autoclave that is already at the first cycle,
+                    // so the preview is announced here as well.
+                    RaiseResetPreviewChanged();
                     
                     Model.PreviousCycle = 0;
                     Model.IsCycleNumberReset = true;
